When looking up an account or loading sub-divisions, an answer with no rows ends silently. An account check whose reply has no matching row hides the spinner and shows nothing. A division with no sub-divisions leaves an empty picker with no explanation. In both cases the user should get the same kind of message the page already shows for an unknown account or a missing record.

Today checkvalidAccountNo parses the reply and walks the rows under the "checkWhetherOnlineAccountNo" key, showing an alert or loading bill details for each row. If the object is empty, lacks that key, or holds an empty array there, no row is visited. The method then just hides Loading_activity. The user pressed a button, saw a spinner, and gets nothing back. GetIPHSubDivisons has the same gap. A reply of `{"getiphsubdivisions":[]}` clears the sub-division table, reloads an empty iPHSubDivisonsList and binds it to picker_subdivison. It then sets SelectedIndex to 0 on a picker with no items, and no message appears.

For the account check I will not add a flag inside the nested loops. After the `resObj.HasValues` block I will look up `resObj["checkWhetherOnlineAccountNo"]` directly. If it is null or has no values, I show the same "noaccount" alert that a non-"Exists" row already produces. This keeps the per-row loop untouched, so a reply with real rows behaves exactly as now. It also covers `{}`, a missing key and an empty array with one test. A JSON null under the key is a JValue without values, so it is reported too.

For sub-divisions, I keep the preselection of index 0 when the list has entries, since that is what lets checkvalidation's sub-division check pass. When the list is empty, I set SelectedIndex to -1 explicitly rather than asking for an index that does not exist. I also show the "norcf" alert the method already uses for a no-record reply. One edge case matters here. A "//tempuri" reply has already shown "norcf" before the list is reloaded from the table, and the table can be empty at that point. To avoid two identical alerts in a row, the empty-list alert only fires when json does not contain "//tempuri". json is declared in the same block as the picker code, so that check is available without restructuring.

The loader still ends hidden on every path. In the account check the existing trailing `Loading_activity.IsVisible = false` still runs after the new alert. In the sub-division branch I hide it before awaiting the alert. Nothing in the request, the stored tables or the order of existing alerts changes. When rows are present, the callers in the page and its handlers get exactly what they get today.

Examples: for an account reply `{"checkWhetherOnlineAccountNo":[]}`, the present code shows no dialog and only hides the spinner. The new code shows the "noaccount" alert. For `{"checkWhetherOnlineAccountNo":[{"Column1":…}]}` both versions behave identically. For a sub-division reply `{"getiphsubdivisions":[]}`, the present code leaves an empty picker silently. The new code shows "norcf" once with SelectedIndex at -1. A "//tempuri" reply with an empty table still yields a single "norcf". Tests should pin down those four cases, and check that a non-empty sub-division list still selects index 0.

@@ -85,6 +85,14 @@
                                         }
                                     }
                                 }
+                                // A reply that carries no row under the "checkWhetherOnlineAccountNo"
+                                // key is reported like an unknown account instead of ending silently.
+                                var accountRows = resObj["checkWhetherOnlineAccountNo"];
+                                if (accountRows == null || !accountRows.HasValues)
+                                {
+                                    Loading_activity.IsVisible = false;
+                                    await DisplayAlert(App.GetLabelByKey("appname"), App.GetLabelByKey("noaccount"), App.GetLabelByKey("Close"));
+                                }
                             }
                         }
                         else
@@ -270,10 +278,25 @@
                         iPHSubDivisonsList = subDivisonDatabase.GetIPHSubDivison("Select * from IPHSubDivison order by officename ASC").ToList();
                         picker_subdivison.ItemsSource = iPHSubDivisonsList;
                         picker_subdivison.ItemDisplayBinding = new Binding("officename");
-                        // Preselecting the first entry keeps SelectedIndex off -1, so
-                        // checkvalidation's sub-division check passes after a load.
-                        picker_subdivison.SelectedIndex = 0;
-                        Loading_activity.IsVisible = false;
+                        if (iPHSubDivisonsList.Count > 0)
+                        {
+                            // Preselecting the first entry keeps SelectedIndex off -1, so
+                            // checkvalidation's sub-division check passes after a load.
+                            picker_subdivison.SelectedIndex = 0;
+                            Loading_activity.IsVisible = false;
+                        }
+                        else
+                        {
+                            // With no sub-divisions there is nothing to preselect, so the picker
+                            // stays unselected and the user is told no record was found.
+                            picker_subdivison.SelectedIndex = -1;
+                            Loading_activity.IsVisible = false;
+                            // A "//tempuri" reply has already shown the no-record alert above.
+                            if (!json.Contains("//tempuri"))
+                            {
+                                await DisplayAlert(App.GetLabelByKey("appname"), App.GetLabelByKey("norcf"), App.GetLabelByKey("Close"));
+                            }
+                        }
                     }
                     else
                     {
